A create-schema command hands its own schema object to the project when it runs, and exports that same object later. If the schema has been changed since, the exported command claims to have created the changed schema, which misstates the history and can clash with later commands on replay. Once run, the command should keep exporting the schema as it created it. Exports before that stay as they are.

DoIt calls project.AddSchema(schema) with the very object the command keeps in its private field, and Export builds the child element by calling schema.Export(doc) at the moment of the call. Nothing separates the two. After a successful run, the project and the command probably share one live Schema, so whatever other commands do to that schema also alters what this command says it created. The Schema property hands out the same reference as well.

Take project P1 and a schema S that has no tables when the command runs. Exported straight away, the command holds an empty S. If a later command adds a table T to that object and the first command is exported again, the present code writes S with T inside it, assuming, as still has to be checked, that a schema's export includes its tables. Replayed in order, the first command would then bring T along and the second would probably find it already there. With the change, both exports carry S without T.

The remedy is to record the schema's XML when DoIt has added it, and to export from that record. Giving the project a separate copy of the schema would also break the sharing, but it would change which object the Schema property refers to relative to the project, and callers may lean on that. Freezing the XML in the constructor is simpler, yet anything a caller does to the schema between building the command and running it would be lost. CreateProjectCmdsVisitor builds these commands from a schema it already has, so an export before execution should keep reflecting the current object.

I take the record immediately after AddSchema, not before it, because adding may fill something in on the schema, and an export right after execution should then still match what it gives today. A run that is turned down because the name already exists returns earlier and records nothing. A redo that succeeds replaces the record with the schema as it was put back, which is what that latest run really created. The recorded node lives in its own XmlDocument, so it has to be imported into the target document before it can be appended. A deep import also gives every export its own copy, which means repeated exports do not take the node away from each other. The element layout and the Type and ProjectName attributes stay as they are; the price is one small XML tree held per executed command.

A test should run the command, change the schema through the project, and check that the exported child element equals the one from an export taken directly after the run. It should also change the schema before the run and see that change in the export, export twice into different documents, and cover a redo.

@@ -22,6 +22,11 @@
     public string ProjectName;
 
     private Schema schema;
+
+    // The schema as it stood when DoIt last added it to the project, or null if that has not
+    // happened. The project holds the same Schema object, so later commands can change it, and
+    // Export must not present those changes as part of this command.
+    private XmlNode createdSchemaXml;
 
     public Schema Schema
     {
@@ -49,8 +54,18 @@
       XmlElement elem = base.Export(doc);
       elem.SetAttribute("Type", "CreateSchemaCommand");
       elem.SetAttribute("ProjectName", ProjectName);
-      elem.AppendChild(schema.Export(doc));
+      elem.AppendChild(ExportSchema(doc));
       return elem;
+    }
+
+    // Produces the child element for the schema. Before the command has run this is the schema as
+    // it is now, afterwards it is the schema as the command created it.
+    private XmlNode ExportSchema(XmlDocument doc)
+    {
+      if (createdSchemaXml == null)
+        return schema.Export(doc);
+      // The kept node belongs to another document, so a deep copy is imported into this one.
+      return doc.ImportNode(createdSchemaXml, true);
     }
 
 
@@ -83,6 +98,10 @@
 
       project.AddSchema(schema);
 
+      // From here on the schema object is shared with the project, so record what was created.
+      // A redo records it again, as the schema may differ from the one added the first time.
+      createdSchemaXml = schema.Export(new XmlDocument());
+
       // log
       SysAuditLog(username + " created schema \\" + ProjectName + "\\" + schema.Name);
 
